The birthplace in the employee's personal details and in the dependants list is only a municipality name. Brazil has towns with the same name in different states, so "Bom Jesus" does not say which one is meant, and a wrong registration goes unnoticed. Show the state with it, as in "Bom Jesus/PI", on both pages. Where name or state is unknown, the value should stay as today.

Both birthplace values come from the same expression. For the employee it looks up IdLocalNascimento through MunicipioBiz, for a dependant it looks up IdMunicipio, and in each case an empty Municipio replaces a missing record and only Nome is kept. The state belongs to the record that has just been read, but it is dropped at that point. Someone checking their own registration cannot tell a correct town from another one with the same name.

Take an employee whose record points at Bom Jesus in Piauí and a dependant whose record points at Bom Jesus in Rio Grande do Sul. Today both Naturalidade values are "Bom Jesus", so they look identical. With the state included they become "Bom Jesus/PI" and "Bom Jesus/RS". An id with no municipality record gives the default Nome of an empty Municipio today, and it must keep giving exactly that, with no stray slash.

I want the text composed in one private static method, DescreverNaturalidade, because the two pages should never drift apart in format. It takes the Municipio rather than the id, so it needs no assumption about the id type and does no lookup itself; each place still makes its single Le call. The null fallback that both places repeat moves inside it. A separate state field on the two models would be the other route, but it would mean changing the models and probably the views as well, while Naturalidade is already a display string. I choose a slash over a hyphen because municipality names can themselves contain hyphens.

The edge cases are partial records. If UF is empty, "Campinas/" would look broken, and if Nome is empty, "/SP" would be worse, so when either part is missing the method returns Nome untouched. That also preserves a null Nome as null instead of turning it into an empty string. I assume UF is a plain string holding the state code, which is probably so but worth confirming when this compiles. The comment beside the employee lookup explains the empty Municipio fallback, so it has to point to where that now happens.

PortalEmpregadoHelper returns the results of BuscarDadosPessoais and BuscarDependentes directly, so its calls keep working and only the text in Naturalidade differs. Anything that compares that text with a bare municipality name would notice, which still has to be checked, though it is probably only displayed. Tests should pin down a full record giving "Bom Jesus/PI" on both pages, a record without UF giving just the name, a record without Nome giving Nome as it stands, and a lookup returning null giving the same value as a new Municipio's Nome.

@@ -62,6 +62,22 @@
         {
             return DependencyHelper.GetInstance<TerceiroBiz>();
         }
+        /// <summary>
+        /// Birthplace text shared by the personal details and the dependants: municipality and
+        /// state, as in "Bom Jesus/PI", because different states have municipalities with the same
+        /// name. A null record is replaced by an empty Municipio.
+        /// </summary>
+        private static string DescreverNaturalidade(Municipio municipio)
+        {
+            var local = municipio ?? new Municipio();
+
+            // The separator is written only when both parts are present; otherwise Nome is returned
+            // as it is, so an unknown municipality never shows a stray "/".
+            if (string.IsNullOrEmpty(local.Nome) || string.IsNullOrEmpty(local.UF))
+                return local.Nome;
+
+            return string.Format("{0}/{1}", local.Nome, local.UF);
+        }
         public MeusDadosService()
         {
         }
@@ -89,10 +105,10 @@
                 // Birth date is formatted without the MinValue check used for optional dates. For
                 // example, 5 March 1990 becomes 05/03/1990.
                 model.Nascimento = funcionario.DataNascimento.ToString("dd/MM/yyyy");
-                // A missing municipality record is replaced by an empty Municipio, so an unknown
+                // DescreverNaturalidade accepts a missing municipality record, so an unknown
                 // IdLocalNascimento yields the default Nome instead of throwing on the null
                 // result.
-                model.Naturalidade = (GetMunicipioBiz().Le(funcionario.IdLocalNascimento) ?? new Municipio()).Nome;
+                model.Naturalidade = DescreverNaturalidade(GetMunicipioBiz().Le(funcionario.IdLocalNascimento));
                 model.Sexo = funcionario.Sexo.GetDescricao();
             }
             else
@@ -398,7 +414,7 @@
                         DataNascimento = dependente.DataNascimento.ToString("dd/MM/yyyy"),
                         Parentesco = dependente.Parentesco.GetDescricao(),
                         Sexo = dependente.Sexo.GetDescricao(),
-                        Naturalidade = (GetMunicipioBiz().Le(dependente.IdMunicipio) ?? new Municipio()).Nome,
+                        Naturalidade = DescreverNaturalidade(GetMunicipioBiz().Le(dependente.IdMunicipio)),
                         EstadoCivil = dependente.EstadoCivil.GetDescricao(),
                         Instrucao = dependente.TipoGrauInstrucao.GetDescricao(),
                         Cartorio = dependente.NomeCartorio,
